Several dataset accessors in TDBAccessUtils only work if the dataset's data set service already exists: GetUpdateQuery, GetUpdatingTableIdx, SQLGenerator, GetKeyAndDataFields, GetIdentityField and GetUpdater. On a dataset whose service is not set up yet they trip a debug assertion or fail with NullReferenceException, while QuoteName gets the service ready first and then uses it. Whether a call works should not depend on which accessor happens to run first. All six should make sure the service is ready, as QuoteName does, and the comments describing the old precondition should match.

The six accessors all reach through Obj.FDataSetService, and none of them makes sure that the field holds anything. GetUpdateQuery and SQLGenerator simply dereference it. GetUpdatingTableIdx, GetKeyAndDataFields, GetIdentityField and GetUpdater put a Debug.Assert in front, which reports the problem in a debug build and disappears in a release build. In both cases a dataset with a null service ends in a NullReferenceException on the field access.

QuoteName shows that this class already knows a better way. It calls Obj.CheckDataSetService() and only then touches Obj.FDataSetService. Its own comment even says that GetUpdateQuery, SQLGenerator and GetUpdater leave that step out. So the same dataset can be accepted by one procedure and rejected by its neighbour, and the only difference is a missing call.

The result is a dependence on order. If QuoteName runs first on a fresh dataset, a later SQLGenerator call probably succeeds, because the service has been prepared by then. If SQLGenerator runs first, it throws. Nothing in the signatures warns a caller about this, and the exception says nothing about a service, so whoever hits it has to trace the failure back to an initialization step that they had no reason to know about.

Callers make this more than a theoretical concern. The design-time SQL generator frame asks for GetKeyAndDataFields on a local dataset, and a dump routine asks for GetIdentityField on a query. A design-time dataset may well not have been opened, which is probably the situation in which the service has not been set up. Whether that frame prepares the service itself beforehand still has to be checked, but the accessor should not need it to.

I call Obj.CheckDataSetService() at the start of each of the six procedures, before the first use of the service. I infer from its name and from how QuoteName relies on it that it creates the service when it is missing and keeps a usable one; its body is worth confirming before this goes in. Since QuoteName already calls it on ordinary datasets, it is at least an accepted step at this level.

The alternative that the present code suggests is to turn the debug assertions into real exceptions. That would give a clearer message, but the caller would still be refused something the dataset can probably provide. Returning null or a default when the service is missing is worse. A null generator or updater only moves the failure further away, and an invented table index could be taken for a real one. A shared private helper is also possible, but it would wrap a single call and make these procedures look different from QuoteName, so I prefer the direct call.

The assertions on Obj.FDataSetService go away in the four procedures that have them. They stated something the caller had to arrange, and after this change the caller no longer has to. QuoteName uses the service straight after the check without asserting, and I follow that pattern. The assertion that Obj itself is not null in GetIdentityField is a different matter: it still describes a caller mistake, so it stays and comes before the new call. In a release build a null dataset there still throws NullReferenceException, now on the call to CheckDataSetService.

Take a dataset whose FDataSetService is null. Today SQLGenerator evaluates Obj.FDataSetService.FSQLGenerator and throws NullReferenceException. With the new lines, CheckDataSetService runs first, and the generator is then read from the service it leaves behind. GetUpdatingTableIdx on the same dataset today fails its assertion in a debug build and throws in a release build; afterwards it returns whatever UpdatingTableInfoIdx holds on the prepared service. I make no promise about that number for a dataset that has never been opened, since it belongs to the service.

Now take a dataset whose service is already in place with an UpdatingTableInfoIdx of 2. Today GetUpdatingTableIdx returns 2. Under the new lines it reads the same property after the check, so the answer is still 2, provided that the check leaves a suitable service alone. The return expressions themselves read the same members as before, so for the normal case the visible result should not move.

There are limits I want to keep clear. GetUpdateQuery still goes through FUpdater, and if a service has no updater, that access throws as it does now; the check is about the service only. The update query may also be null on a freshly prepared service, and then null is returned, which is an honest answer. For GetKeyAndDataFields, ForceUseAllKeyFields is still passed unchanged and the service still fills the out argument. What it can fill in for a dataset without fields is up to the service. A caller will notice one more thing: reading one of these values may now cause the service to be created, a side effect that QuoteName probably already has.

The comments need the same care as the code. Those on GetUpdateQuery and SQLGenerator explain the missing check, those on GetUpdatingTableIdx and GetKeyAndDataFields say that only debug builds verify the service, and the one on GetUpdater contrasts its assertion with GetUpdateQuery. All of them would become false. The comment in QuoteName, which lists the procedures that skip the step, has to change as well, although the code below it does not.

A test should create a dataset whose service has not been touched and call each of the six accessors first, on a separate instance each time, so that one call cannot prepare the service for the next. None should throw because of a missing service. GetUpdater and SQLGenerator should return the objects held by the dataset's service afterwards. A second group should use a dataset with an existing service and check that the service instance is the same before and after the call, which pins down the assumption about CheckDataSetService that matters most here.

@@ -251,14 +251,16 @@
         }
 
         /// <summary>
-        /// Follows three references in a row (the dataset service, its updater and the updater's
-        /// update query) with no null checks, so a null service or updater throws
+        /// Has the dataset check its service first, then follows the service's updater to the
+        /// updater's update query; the updater itself is not checked, so a null updater throws
         /// NullReferenceException instead of producing null.
         /// </summary>
         [TMethod(MethodKind.mkClassProcedure)]
         public static Component GetUpdateQuery(TDBAccessUtilsClass Self, TCustomDADataSet Obj)
         {
-            return Obj.FDataSetService.FUpdater.FUpdateQuery;
+            Obj.CheckDataSetService();
+            Component result = Obj.FDataSetService.FUpdater.FUpdateQuery;
+            return result;
         }
 
         [TMethod(MethodKind.mkClassProcedure)]
@@ -282,9 +284,9 @@
         [TMethod(MethodKind.mkClassProcedure)]
         public static int GetUpdatingTableIdx(TDBAccessUtilsClass Self, TCustomDADataSet Obj)
         {
-            // Only debug builds verify that the service exists; in release builds a null service
-            // throws on the next line.
-            Debug.Assert(Obj.FDataSetService != null);
+            // The service is checked first, so the index can be asked for before anything else
+            // has used the service.
+            Obj.CheckDataSetService();
             // The index is read from the data set service rather than from the dataset's
             // UpdatingTable property used by the procedures above.
             int result = Obj.FDataSetService.UpdatingTableInfoIdx;
@@ -502,13 +504,15 @@
         }
 
         /// <summary>
-        /// Reads the generator from the data set service without first calling CheckDataSetService
-        /// as QuoteName does, so a null service field throws NullReferenceException.
+        /// Reads the generator from the data set service after calling CheckDataSetService, in the
+        /// same order as QuoteName does.
         /// </summary>
         [TMethod(MethodKind.mkClassProcedure)]
         public static TDASQLGenerator SQLGenerator(TDBAccessUtilsClass Self, TCustomDADataSet Obj)
         {
-            return Obj.FDataSetService.FSQLGenerator;
+            Obj.CheckDataSetService();
+            TDASQLGenerator result = Obj.FDataSetService.FSQLGenerator;
+            return result;
         }
 
         /// <summary>
@@ -523,8 +527,9 @@
         [TMethod(MethodKind.mkClassProcedure)]
         public static void GetKeyAndDataFields(TDBAccessUtilsClass Self, TCustomDADataSet Obj, [Out] out TKeyAndDataFields KeyAndDataFields, [In] bool ForceUseAllKeyFields)
         {
-            // The service must already exist; only debug builds check this.
-            Debug.Assert(Obj.FDataSetService != null);
+            // The caller need not have prepared the service; the dataset checks it here before
+            // the fields are collected.
+            Obj.CheckDataSetService();
             // ForceUseAllKeyFields is passed through unchanged, and because the argument is an out
             // parameter the service must assign KeyAndDataFields before returning.
             Obj.FDataSetService.GetKeyAndDataFields(out KeyAndDataFields, ForceUseAllKeyFields);
@@ -611,8 +616,8 @@
         [TMethod(MethodKind.mkClassProcedure)]
         public static string QuoteName(TDBAccessUtilsClass Self, TCustomDADataSet Obj, [In] string AName)
         {
-            // CheckDataSetService runs before the service is dereferenced, a step that
-            // GetUpdateQuery, SQLGenerator and GetUpdater leave out.
+            // CheckDataSetService runs before the service is dereferenced, as in every procedure
+            // here that reads something from the data set service.
             Obj.CheckDataSetService();
             string result = Obj.FDataSetService.QuoteName(AName);
             return result;
@@ -647,10 +652,10 @@
         [TMethod(MethodKind.mkClassProcedure)]
         public static TField GetIdentityField(TDBAccessUtilsClass Self, TCustomDADataSet Obj)
         {
-            // Both the dataset and its service must be non-null; in release builds a null at
-            // either point throws on the field read.
+            // Only the dataset must be supplied by the caller; in release builds a null dataset
+            // throws on the service check, which runs before the field is read.
             Debug.Assert(Obj != null);
-            Debug.Assert(Obj.FDataSetService != null);
+            Obj.CheckDataSetService();
             TField result = Obj.FDataSetService.FIdentityField;
             return result;
         }
@@ -915,9 +920,9 @@
         [TMethod(MethodKind.mkClassProcedure)]
         public static TDADataSetUpdater GetUpdater(TDBAccessUtilsClass Self, TCustomDADataSet Obj)
         {
-            // Unlike GetUpdateQuery, this read of the updater asserts first that the service
-            // exists, though only in debug builds.
-            Debug.Assert(Obj.FDataSetService != null);
+            // The service is checked first, as in GetUpdateQuery; the updater is then returned as
+            // stored, null included.
+            Obj.CheckDataSetService();
             TDADataSetUpdater result = Obj.FDataSetService.FUpdater;
             return result;
         }
